SetParametrosCommand ties each Empresa value to its parameter by a bare number, so adding or reordering a parameter means renumbering by hand, and a slip silently stores data in the wrong column. Values should reach the right parameter regardless of position, including on commands that already carry parameters.

When empresa is not null, the method fills command.Parameters[0] to command.Parameters[9], and the comment above those lines admits the cost: the numbers mirror the order of the Add calls, so any insertion or reordering means renumbering. Nothing in an assignment says which parameter it targets. Seven neighbouring values, from Nombre to Email, all go through GetStringOrDBNull, so swapping two of them would probably raise no error and would simply put, say, a Poblacion into Provincia.

I want each assignment to state its target, so I look the parameter up through the string indexer of SqlParameterCollection. The alternative is to merge creation and assignment into one statement per parameter, which removes the second list altogether. I decide against it because a null empresa has to leave the parameters created but without values, and merging would force a null check into every line or change what that case yields. Names do repeat the text given when the parameters are created, but a mismatch throws IndexOutOfRangeException at once instead of writing to the wrong place.

On a fresh command with IdFiscal "B123" and Nombre "Norte", the present lines put them at positions 1 and 2, and the new lines put the same values into @IdFiscal and @Nombre. The results differ if the command already holds one other parameter, for example @Usuario. Today index 0 is @Usuario, so it receives IdEmpresa, @IdEmpresa receives the IdFiscal value, every later value is off by one, and @Logo gets none. By name, @Usuario is left alone and all ten values land where they belong.

DataServiceEmpresa passes a command and an empresa, and that call compiles unchanged. The conversions through ParamsHelper stay exactly as they are, and the comment about renumbering has to go because it stops being true. A test should give every property a distinct value and check each parameter by name, once on an empty command and once on a command that already has an unrelated parameter, and should also confirm that a null empresa assigns nothing.

@@ -117,18 +117,17 @@
             // to assign them before running the command.
             if (empresa != null)
             {
-                // Indexes 0 to 9 follow the order of the Add calls above, so adding or reordering
-                // a parameter means renumbering these lines.
-                command.Parameters[0].Value = empresa.IdEmpresa;
-                command.Parameters[1].Value = ParamsHelper.GetStringOrDBNull(empresa.IdFiscal);
-                command.Parameters[2].Value = ParamsHelper.GetStringOrDBNull(empresa.Nombre);
-                command.Parameters[3].Value = ParamsHelper.GetStringOrDBNull(empresa.Direccion);
-                command.Parameters[4].Value = ParamsHelper.GetStringOrDBNull(empresa.CodigoPostal);
-                command.Parameters[5].Value = ParamsHelper.GetStringOrDBNull(empresa.Poblacion);
-                command.Parameters[6].Value = ParamsHelper.GetStringOrDBNull(empresa.Provincia);
-                command.Parameters[7].Value = ParamsHelper.GetStringOrDBNull(empresa.Telefono);
-                command.Parameters[8].Value = ParamsHelper.GetStringOrDBNull(empresa.Email);
-                command.Parameters[9].Value = ParamsHelper.GetImageOrDBNull(empresa.Logo);
+                // Assigned by name, so the order of the Add calls above does not matter here.
+                command.Parameters["@IdEmpresa"].Value = empresa.IdEmpresa;
+                command.Parameters["@IdFiscal"].Value = ParamsHelper.GetStringOrDBNull(empresa.IdFiscal);
+                command.Parameters["@Nombre"].Value = ParamsHelper.GetStringOrDBNull(empresa.Nombre);
+                command.Parameters["@Direccion"].Value = ParamsHelper.GetStringOrDBNull(empresa.Direccion);
+                command.Parameters["@CodigoPostal"].Value = ParamsHelper.GetStringOrDBNull(empresa.CodigoPostal);
+                command.Parameters["@Poblacion"].Value = ParamsHelper.GetStringOrDBNull(empresa.Poblacion);
+                command.Parameters["@Provincia"].Value = ParamsHelper.GetStringOrDBNull(empresa.Provincia);
+                command.Parameters["@Telefono"].Value = ParamsHelper.GetStringOrDBNull(empresa.Telefono);
+                command.Parameters["@Email"].Value = ParamsHelper.GetStringOrDBNull(empresa.Email);
+                command.Parameters["@Logo"].Value = ParamsHelper.GetImageOrDBNull(empresa.Logo);
 
             }
         }
